BuildGame claims success even when there is nothing to build a battle from. With a LevelComponent attached but no current level, level setup is silently skipped, yet the build still returns true, marks HasGameBuilt and fires the after-build callback. With a wheel trigger attached but no hero team, or with an empty slot in the team, it throws partway through. A build missing its level or hero team should be refused before anything is set up: return false, leave HasGameBuilt false, and discard the waiting callback without firing it. Empty hero slots should simply be passed over.

BuildGame takes the level from LevelSystem.Instance.CurrentLevel and calls SetupLevel only when both that level and LevelComponent are non-null. The two halves of that condition mean different things. A builder with no LevelComponent has no level part to prepare, so skipping it is reasonable. A builder that has a LevelComponent but no current level is supposed to prepare a level and cannot, and today that is skipped just as quietly. The method then runs on to its only return statement, which is return true, so its bool result can never tell a caller about a failure.

Take a builder with its LevelComponent attached and CurrentLevel equal to null. Under the present lines SetupLevel is not called, the rest of the build proceeds, HasGameBuilt ends up true, the callback fires and the result is true. That matters outside this class: ManagerList tests HasGameBuilt before going on with the builder, and RecoverableGameData writes CurrentWaveIndex onto the builder's LevelComponent. Both would be working with a level that was never set up for this battle. With the new lines the same call returns false, HasGameBuilt stays false and SetupLevel is still not called.

The hero team has the opposite problem: it fails loudly, but too late. The loop reads HeroTeamComponent.Current.HeroList directly, so a null Current throws while the cooldown is being computed, after the level has already been set up. The caller gets an exception and a half-prepared battle. I want this treated like the missing level, as a condition checked at the top, so that a refused build leaves the level, the gem pool and the wheel as they were.

So I put both conditions in one private check, HasBattleData, and call it right after HasGameBuilt is reset. It asks for a level only if LevelComponent is attached, and for a hero team only if WheelTriggerComponent is attached. Demanding both unconditionally would be simpler, but it would turn away partially wired builders that the null checks in BuildGame deliberately tolerate. Once the check has passed, the condition around SetupLevel only needs to look at LevelComponent, because a non-null LevelComponent then implies a non-null currentLevel.

The callback needs a decision. It is static and shared by all builders, and GameRecoveryManager adds its handler with +=. If a refused build left that handler waiting, the next successful build would fire it, perhaps for a different battle, and a retry that registers again would run it twice. The existing comment already says that a handler has to be set again for each build, so dropping it on refusal follows the same rule. Firing it would be wrong, since it announces a finished build. The cost is that a caller who retries after a refusal must register again, and I state that in the comment on the delegate.

An empty slot in HeroList is a milder case. The loop calls go.GetComponent on every entry, so a list holding a hero, an empty entry and a second hero throws at the second entry, and the second hero is never reached. An object without a HeroComponent is already passed over by the null check on heroComp, and an empty slot deserves the same treatment. With the new lines the first hero adjusts the cooldown, the empty entry is skipped, and the second hero adjusts the value the first one produced. Refusing the whole battle over one empty slot would be too harsh, because there is still a team to compute from. A team with no entries at all is not refused either; the loop simply has nothing to do.

I also considered levelID. The method never reads it, so asking for one level while another is current builds the current one. Rejecting a mismatch is tempting, but some callers probably pass a value that nobody has ever checked, and refusing them could break battles that start correctly today. I leave that behaviour alone and document the parameter honestly instead.

The class comment says HasGameBuilt is true afterwards, which no longer holds for a refused build, so it has to describe refusal as well. The signature stays the same and a build with its level and team present still returns true, which is what BattleHost asserts. Whether other callers look at the return value still has to be checked; any that ignore it can rely on HasGameBuilt.

Tests should cover a null current level with LevelComponent attached, and a null hero team with the wheel trigger attached. In each, the result and HasGameBuilt are false, a registered handler does not run, and it does not run on a later successful build either. A further case should keep a builder without a LevelComponent building when there is no current level. The last one should place an empty entry between two heroes and expect the same final cooldown as for the two heroes alone.

@@ -1,8 +1,9 @@
 /*
  * Prepares a battle from the current level: it sets up the level, builds and resets the gem pool,
  * and computes the wheel cooldown by passing it through every hero's equipment buffs. HasGameBuilt
- * is false while this runs and true afterwards, and a static callback set beforehand fires once
- * when the build finishes.
+ * is false while this runs and true once it succeeds, and a static callback set beforehand fires
+ * once when the build finishes. A build that lacks its level or its hero team is refused before
+ * anything is set up: HasGameBuilt stays false and the waiting callback is dropped, not fired.
  */
 using UnityEngine;
 
@@ -20,16 +21,28 @@
         public delegate void OnAfterGameBuilt();
 
         /// <summary>
-        /// Static, so it is shared by all builders; it is cleared after firing, so a handler has to
-        /// be set again for each build.
+        /// Static, so it is shared by all builders; it is cleared after firing, and also without
+        /// firing when a build is refused, so a handler has to be set again for each build.
         /// </summary>
         public static OnAfterGameBuilt OnAfterGameBuiltDelegator;
 
+        /// <summary>
+        /// Builds the battle from the current level of the LevelSystem.
+        /// </summary>
+        /// <param name="levelID">Not consulted; the current level is always the one built.</param>
+        /// <returns>False if the level or the hero team is missing and nothing was built.</returns>
         public bool BuildGame(int levelID)
         {
             HasGameBuilt = false;
             LevelInfo currentLevel = LevelSystem.Instance.CurrentLevel;
-            if (null != currentLevel && null != LevelComponent)
+            if (!HasBattleData(currentLevel))
+            {
+                // The handlers were set for this build; left in place they would fire for another.
+                OnAfterGameBuiltDelegator = null;
+                return false;
+            }
+
+            if (null != LevelComponent)
             {
                 LevelComponent.SetupLevel(currentLevel.Clone());
             }
@@ -51,6 +64,12 @@
 
                 foreach (GameObject go in HeroTeamComponent.Current.HeroList)
                 {
+                    // An empty slot adjusts nothing, like an object without a HeroComponent.
+                    if (null == go)
+                    {
+                        continue;
+                    }
+
                     HeroComponent heroComp = go.GetComponent<HeroComponent>();
                     if (null != heroComp)
                     {
@@ -75,5 +94,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the attached components have the data they are built from. A component
+        /// that is not attached is skipped by the build, so its data is not required.
+        /// </summary>
+        private bool HasBattleData(LevelInfo currentLevel)
+        {
+            if (null != LevelComponent && null == currentLevel)
+            {
+                return false;
+            }
+
+            // The wheel cooldown is computed from the hero team.
+            if (null != WheelTriggerComponent && null == HeroTeamComponent.Current)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
